The vacuum-tube filter repeats itself in two places. The Bottom, Top and Bias setters each re-centre or re-derive the window and then fire the same run of change notifications and rename the output. ProcessNSamples writes out the whole square-law transfer twice, once per channel. It also re-reads the three properties and recomputes the same squares for every sample. That makes it easy to change one channel, or one setter, and forget the other. Please fold this into single definitions. Output samples, notification order, accepted ranges and file names must stay exactly as they are.

Three setters in this class do almost the same thing. The Bottom and Top setters validate the value against the unit interval and against the opposite end. They store it and re-centre `_Bias` as `(_Bottom + _Top) / 2`. Then they raise "Bias", then the name of the end that moved, then "Distortion", and finally call `setFileName()`. The Bias setter runs the other way: it stores the bias and derives `_Top` from it. After that it raises "Bias", "Top" and "Distortion" and renames the output. So all three end with the same four-step tail, and the only difference is the middle notification. Two of them also share the re-centring line.

I split that tail into two private helpers. `NotifyRangeChanged(string endName)` raises "Bias", the given name and "Distortion" in that order, then calls `setFileName()`. `RecentreBias(string endName)` sets `_Bias` from the two ends and then calls `NotifyRangeChanged`. The Bottom setter calls `RecentreBias("Bottom")`, the Top setter calls `RecentreBias("Top")`, and the Bias setter calls `NotifyRangeChanged("Top")` after deriving `_Top`.

I considered one helper that always re-centres `_Bias`, but that would be wrong for the Bias setter. There `_Top` is computed as `_Bias * 2 - _Bottom`. Taking the midpoint of `_Bottom` and that `_Top` again need not return the exact double the caller passed, because the subtraction and halving can round. The caller would then read back a Bias one ulp away from what they set. Keeping the re-centring separate from the notification tail avoids that, and the Bias setter keeps its value untouched.

The checks `0 <= value && value <= 1` appear in all three setters. I move them into a small static `InUnitRange`. The remaining conditions stay exactly as they are in each setter. The Bias setter keeps `_Bottom < value && value*2-_Bottom <= 1` after the unit-range test. None of these tests has side effects, so short-circuit order does not matter for behaviour. The comment that explains the last Bias test stays above it, still true.

I leave the Distortion setter alone. It assigns through `Bottom` and then calls `setFileName()` a second time. That looks redundant, but it is observable. When the computed Bottom is rejected, for example when a tiny value rounds `_Top - value * 4 * _Top` back to `_Top`, the extra call is the only thing that raises "OutputFileName". Removing it would change what listeners see, and this task is about duplication, not about that path.

The second duplication is in `ProcessNSamples`. The loop body computes the transfer for `Rin[i]` into `Rout[i]`, then repeats it character for character for `Lin[i]` into `Lout[i]`. Each repetition reads `Top`, `Bottom` and `Bias` through their getters several times and recomputes `(Top - Bottom) / 2`, `(Top + Bottom) / 2`, `Bias*Bias` and `Top*Top - Bias*Bias` per sample per channel. None of these change inside the block, since nothing in the loop writes to the properties.

I hoist those four quantities into locals before the loop and move the per-sample arithmetic into one private `Shape` method that returns a short. Each channel then costs one line. The local `fullscale` becomes a private constant `FullScale` with the same value 32767.0, so the static `Shape` can use it.

Bit-for-bit equality is what matters here, because the tests pin exact short outputs. The old expression parses as `((Top - Bottom) / 2) * (x / (fullscale + 1)) + ((Top + Bottom) / 2)`. That is exactly `halfSpan * (sample / (FullScale + 1)) + centre` with the same operands in the same order. `FullScale + 1` folds to 32768.0, the same double the old code computed at run time. The rescale `(temp - Bias*Bias) / (Top*Top - Bias*Bias ) * fullscale` becomes `(temp - biasSquared) / range * FullScale`, where `biasSquared` and `range` are the same products and differences computed once. Division and multiplication keep their left-to-right order, and the final `(short)` cast truncates as before.

Take the defaults Bottom 0, Top 1 and Bias 0.5, so halfSpan is 0.5, centre is 0.5, biasSquared is 0.25 and range is 0.75. An input of 16384 gives 16384 / 32768 = 0.5. Then 0.5 × 0.5 + 0.5 = 0.75, squared is 0.5625, and (0.5625 − 0.25) / 0.75 × 32767 ≈ 13652.9, which truncates to 13652, both before and after. An input of −32768 maps to −1, then to 0 before squaring. The result is −0.25 / 0.75 × 32767 ≈ −10922.3, giving −10922 in both versions, as the existing comment states. I move that comment to sit above the arithmetic in `Shape` so it stays next to what it describes.

`Shape` takes its sample as a double. That accepts whatever element type `Rin` and `Lin` have, as long as it converts implicitly, which it must already do since the old code divided it by a double. It returns a short because the old code stored `(short)temp` into `Rout[i]` and `Lout[i]`, so those arrays probably hold shorts. Passing the four precomputed values as parameters keeps `Shape` free of property reads. It also means a later change cannot bring back per-sample getter calls in one channel only.

Nothing public changes. `Name`, `Bottom`, `Top`, `Bias`, `Distortion`, the constructor's "_V25" and `ProcessNSamples` keep their signatures. The new members are all private. The existing tests still hold. Distortion 0.1 gives Bottom 0.6 through `RecentreBias("Bottom")`, and the following Bias of 0.5 is still rejected by `_Bottom < value`, so Top stays 1. The four-sample run with "_V25" produces the same shorts.

A useful extra test would record the sequence of property-change names when setting Bias, Top and Bottom. It would check that each raises "Bias", the end name (or "Top" for Bias), "Distortion" and then "OutputFileName", in that order. That pins the notification contract the helpers now carry. Another test could run a block where the left and right inputs differ and check that each channel gets its own mapped value.

@@ -22,14 +22,10 @@
 			get { return _Bottom; }
 			set 
 			{
-				if (0 <= value && value <=1 && value < _Top)
+				if (InUnitRange(value) && value < _Top)
 				{
 					_Bottom = value;
-					_Bias = (_Bottom + _Top) / 2;
-					OnPropertyChanged("Bias");
-					OnPropertyChanged("Bottom");
-					OnPropertyChanged("Distortion");
-					setFileName();
+					RecentreBias("Bottom");
 				}
 			}
 		}
@@ -40,20 +36,34 @@
 			_OutputFileName = "_V" + ((int)(Distortion * 100)).ToString("00");
 			OnPropertyChanged("OutputFileName");
 		}
+		private static bool InUnitRange(double value)
+		{
+			return 0 <= value && value <= 1;
+		}
+		// Puts Bias back at the midpoint after Bottom or Top has moved.
+		private void RecentreBias(string endName)
+		{
+			_Bias = (_Bottom + _Top) / 2;
+			NotifyRangeChanged(endName);
+		}
+		// Raises Bias, the end that moved and Distortion in that order, then renames the output.
+		private void NotifyRangeChanged(string endName)
+		{
+			OnPropertyChanged("Bias");
+			OnPropertyChanged(endName);
+			OnPropertyChanged("Distortion");
+			setFileName();
+		}
 		private double _Top = 1.0;
 		public double Top
 		{
 			get { return _Top; }
 			set 
 			{
-				if (0 <= value && value <= 1 && value > _Bottom)
+				if (InUnitRange(value) && value > _Bottom)
 				{
 					_Top = value;
-					_Bias = (_Bottom + _Top) / 2;
-					OnPropertyChanged("Bias");
-					OnPropertyChanged("Top");
-					OnPropertyChanged("Distortion");
-					setFileName();
+					RecentreBias("Top");
 				}
 			}
 		}
@@ -64,14 +74,11 @@
 			set 
 			{
 				// The last test keeps the derived Top, 2·Bias − Bottom, at or below 1.
-				if (0 <= value && value <= 1 && _Bottom < value && value*2-_Bottom <= 1)
+				if (InUnitRange(value) && _Bottom < value && value*2-_Bottom <= 1)
 				{
 					_Bias = value;
 					_Top = _Bias * 2 - _Bottom;
-					OnPropertyChanged("Bias");
-					OnPropertyChanged("Top");
-					OnPropertyChanged("Distortion");
-					setFileName();
+					NotifyRangeChanged("Top");
 					
 				}
 			}
@@ -95,26 +102,29 @@
 		{
 			_OutputFileName = "_V25";
 		}
+		private const double FullScale = 32767.0;
 		protected override void ProcessNSamples()
 		{
-			double temp;
-			double fullscale = 32767.0;
+			double halfSpan = (Top - Bottom) / 2;
+			double centre = (Top + Bottom) / 2;
+			double biasSquared = Bias * Bias;
+			double range = Top * Top - biasSquared;
 			for( int i = 0 ; i < inN ; i++ )
 			{
-				temp = (Top - Bottom) / 2 * (Rin[i]/(fullscale+1))+(Top + Bottom) / 2 ;
-				temp *= temp ;
-				// With the defaults Bottom 0, Top 1 and Bias 0.5, input 0 gives 0, while -32768
-				// maps to 0 before squaring and comes out at about -10922.
-				temp = (temp - Bias*Bias) / (Top*Top - Bias*Bias ) * fullscale;
-				Rout[i] = (short)temp;
-
-				temp = (Top - Bottom) / 2 * (Lin[i]/(fullscale+1))+(Top + Bottom) / 2 ;
-				temp *= temp ;
-				temp = (temp - Bias*Bias) / (Top*Top - Bias*Bias ) * fullscale;
-				Lout[i] = (short)temp;
+				Rout[i] = Shape(Rin[i], halfSpan, centre, biasSquared, range);
+				Lout[i] = Shape(Lin[i], halfSpan, centre, biasSquared, range);
 			}
 			outN = inN;
-		}		
+		}
+		private static short Shape(double sample, double halfSpan, double centre, double biasSquared, double range)
+		{
+			double temp = halfSpan * (sample / (FullScale + 1)) + centre;
+			temp *= temp ;
+			// With the defaults Bottom 0, Top 1 and Bias 0.5, input 0 gives 0, while -32768
+			// maps to 0 before squaring and comes out at about -10922.
+			temp = (temp - biasSquared) / range * FullScale;
+			return (short)temp;
+		}
 	}
 
 }
